When a batch tranche create or update gets a response whose item list cannot be used, every command is marked Failed, but the status inside that same response is ignored. The commands can end up with an empty error reason and an empty error code, so nobody can tell why the sync failed. Such commands should carry the server's failure message and its converted code. If the response gives no failure status, they should carry the generic error code and a reason giving the returned and sent counts. Errors captured earlier must still win.

Both batch calls have a branch for a payload that arrives without a usable item list. For create that means the list is missing or its length differs from the number of commands; for update it means there are no items at all. In each case the branch passes errorCode and errorMessage straight to the error-out helper. Those two variables hold whatever was captured earlier, and the comments beside both branches admit that the code may be empty.

The payload is at hand in these branches, though, and it carries a Status with a code, a subcode and a message. A server that rejects a whole batch has little reason to return one item per tranche, so this is probably the very branch a rejection lands in. The explanation is therefore dropped in the case where it matters most, and the commands fail without saying why.

Take three create commands answered with status code "500", message "Duplicate tranche name" and no items. Under the present lines the length check fails and the commands receive the captured values, which are probably both empty because nothing was thrown. Under the new lines ErrorReason becomes "Duplicate tranche name" and WSBErrorCode becomes whatever ConvertWSBErrorCode gives for "500" and the subcode. The commands are Failed either way; only what they say about it differs.

A success status needs separate care. Suppose three creates are answered with "200" and two items. The commands still have to fail, because create pairs items with commands by position and a short list cannot be paired safely. Copying the converted "200" onto a failed command would be misleading, and so would a message such as "OK". For "200", "201" and "202", and for a missing status, I use IL_ARC_500_999 and build a reason from the counts: "The response holds 2 tranche items for 3 tranches sent." That tells a reader at once that the batch and its answer do not line up.

I considered simply applying the generic code in both branches. That would fill the empty code but still throw away the server's message, which is the useful half. Another route is to set the values inside SetCreateTrancheCommandsErrorOut and its update twin, but those receive only a finished code and message and know nothing of the payload. A small private helper, ResolveUnusableItemsError, called just before them keeps the decision in one place for both operations. It takes the status fields as strings, so neither call site depends on the two payloads sharing a status type, and ref parameters let it complete the existing variables.

Precedence matters because an earlier failure may have been recorded even though a payload exists. The helper fills errorCode only when it is empty, and errorMessage only when it is empty, each on its own. A captured exception text with no code therefore keeps its text and gains a code. If the conversion itself yields nothing, the generic code steps in, so a command failing through these branches always has some code. A failure status with a blank message falls back to the count sentence for the same reason.

The conditions that lead into these branches stay as they are, so no batch that succeeds today starts failing. What a consumer can notice is that ErrorReason and WSBErrorCode are now filled where they could be empty. It still has to be checked that no sync code treats an empty code as a special marker; I think that is unlikely. The comments that say the default code is not applied here become false, so they need rewording along with the summary at the top.

Tests should pin down a failure status with no items for both create and update, asserting the server's message and the converted code on every command. A create with a success status and two items for three commands should give the generic code and the count sentence. One more case should have a null Status with no items, which must yield the same fallback without throwing. Last, an error captured beforehand should reach the commands unchanged even when the payload carries a different status.

@@ -6,7 +6,8 @@
  * XML-serialized batch request and mark each command Processing before the call. Afterwards they
  * set each command Complete or Failed from the batch-level response status. When no usable
  * response payload comes back, the error-out helpers mark every command Failed with a captured or
- * default error code.
+ * default error code. A payload whose item list cannot be used fails the commands with the
+ * payload's own failure status when it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -294,8 +295,8 @@
             {
                 // Response items are matched to commands by position, so the counts must be equal.
                 // For example, 3 commands with 3 items pair item[i] with command[i], while 3
-                // commands with 2 items fail all three. In that case the default code is not
-                // applied, so errorCode may be empty.
+                // commands with 2 items fail all three. In that case the error comes from the
+                // payload's status, or from the counts when the status reports no failure.
                 if (createTrancheDetailResponse.createTrancheDetailResponse.TrancheResponseItems != null && createTrancheDetailResponse.createTrancheDetailResponse.TrancheResponseItems.Length == syncCreateTrancheDetailCommands.Count)
                 {
                     int count = 0;
@@ -342,6 +343,13 @@
                 }
                 else
                 {
+                    var payload = createTrancheDetailResponse.createTrancheDetailResponse;
+                    int returnedCount = payload.TrancheResponseItems != null ? payload.TrancheResponseItems.Length : 0;
+                    ResolveUnusableItemsError(
+                        payload.Status != null ? payload.Status.code : null,
+                        payload.Status != null ? payload.Status.m_subcode : null,
+                        payload.Status != null ? payload.Status.message : null,
+                        returnedCount, syncCreateTrancheDetailCommands.Count, ref errorCode, ref errorMessage);
                     SetCreateTrancheCommandsErrorOut(syncCreateTrancheDetailCommands, errorCode, errorMessage);
                 }
             }
@@ -487,9 +495,14 @@
                 }
                 else
                 {
-                    // An empty item list fails every command with whatever errorCode was captured,
-                    // which may be empty because the default code is applied only in the
-                    // no-payload branch.
+                    // A missing or empty item list fails every command. An error captured earlier
+                    // is kept, otherwise the payload's status supplies the code and reason.
+                    var payload = updateTrancheDetailResponse.updateTrancheDetailResponse;
+                    ResolveUnusableItemsError(
+                        payload.Status != null ? payload.Status.code : null,
+                        payload.Status != null ? payload.Status.m_subcode : null,
+                        payload.Status != null ? payload.Status.message : null,
+                        0, syncUpdateTrancheDetailCommands.Count, ref errorCode, ref errorMessage);
                     SetUpdateTrancheCommandsErrorOut(syncUpdateTrancheDetailCommands, errorCode, errorMessage);
                 }
             }
@@ -505,6 +518,30 @@
                 {
                     SetUpdateTrancheCommandsErrorOut(syncUpdateTrancheDetailCommands, errorCode, errorMessage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty error code and message for commands that fail because the payload's item
+        /// list cannot be used. A failure status supplies both. A success or missing status gives
+        /// the generic code and a reason with the item counts. Values already set are kept.
+        /// </summary>
+        private static void ResolveUnusableItemsError(string statusCode, string statusSubcode, string statusMessage, int returnedCount, int sentCount, ref string errorCode, ref string errorMessage)
+        {
+            bool isFailureStatus = !string.IsNullOrEmpty(statusCode) && statusCode != "200" && statusCode != "201" && statusCode != "202";
+            if (string.IsNullOrEmpty(errorCode) && isFailureStatus)
+            {
+                errorCode = CommonUtilities.ConvertWSBErrorCode(statusCode, statusSubcode, ErrorCodeDestination.Platform);
+            }
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                errorCode = "IL_ARC_500_999";
+            }
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = isFailureStatus && !string.IsNullOrEmpty(statusMessage)
+                    ? statusMessage
+                    : string.Format("The response holds {0} tranche items for {1} tranches sent.", returnedCount, sentCount);
             }
         }
 
